Once a conversation with this NPC is over, clicking on it again only puts its closing line on screen. The character stays in its resting pose, often with its back to the player, so the line seems to come from nobody. When the closing line is repeated, the NPC should turn its body and head to the player, play its talking animation, keep facing the player if they move, and return to its earlier pose once the line has had time to be read. The existing body and head animation switches must be respected. The player must stay free to move throughout, and clicks should be ignored until the NPC has settled again.

In Interaction, the branch for a finished conversation does a single thing on a click: it calls NewDialog with finalDialogo and HEXColor. The comment above that call says as much, listing buttons, cursor change and turning as things that do not happen. Leaving out the buttons and the cursor change is right for a one-line reply. Leaving out the turning is what makes the reply look broken, because the text appears while the body carries on as though nobody had spoken to it.

The first conversation does not have this problem. StartInteraction records originalRotation and originalAnimation, then turns the body and the head under animarCuerpo and animarCabeza, and Liberar puts everything back. The need, then, is to give the repeated line the same treatment of the NPC without the treatment of the player that comes bundled with it.

The tempting shortcut is to call StartInteraction again, or at least to end the repeat with Liberar. Neither fits. StartInteraction turns the player's body and camera through master.GirarCuerpo and master.GirarCamara, and it leads into the dialog tree. Liberar writes to the player as well: it sets canMove and CamActive to true. During a repeat the player is free, so a few seconds later they may be in a menu or talking to someone else, and a delayed Liberar would then change state that this NPC no longer owns.

So I separate the NPC half from the player half. Liberar keeps its writes to master and hands the rest to RegresarPostura, which restores the body and head under the same two switches and schedules the return of clicks. Liberar reaches that work at the same point as before, right after CamActive, so the end of a full conversation should behave exactly as it does today.

The saving side gets the same split. GuardarPostura holds the assignment of originalRotation and the reading of the layer 0 clip name, and StartInteraction calls it where those statements stand now. The order matters: the rotation has to be stored before anything turns the body, and the clip name before Idle1 is played. In StartInteraction the call stays unconditional, as the statements are today.

RepetirFinal then shows the line as before, calls SetCooldownTime on finalDialogo so that cooldownTime belongs to this line, starts the animation, and schedules TerminarRepeticion after that delay. I save the pose again on each repeat and do not rely on the one from the conversation. Both interaccionFinalizada and the saved pose are public, so a finished state might be set from outside without a conversation having taken place, and a rotation nobody captured would be a bad one to return to.

In the repeat, GuardarPostura sits inside the animarCuerpo check, because the saved rotation and clip are only used when the body is animated. It indexes the first element of the clip array, which throws when layer 0 plays nothing. An NPC with body animation switched off can show its closing line today without touching the animator at all, and it should keep that ability.

For the turn itself I considered reusing GirarCuerpo, as the opening of a conversation probably does with the player's root transform. Its documented use there is a single turn toward a player who is being held in the talk. Here the player can walk around while the line is up, so a single turn could leave the body pointing at an empty spot while the head strains after them. SeguirJugador instead recomputes the direction every frame and rotates toward it at 360 degrees per second.

That direction has its height removed, so the body turns only around the vertical axis and does not tilt on stairs or slopes. If the player stands exactly above or below the NPC, the flattened vector is close to zero and gives LookRotation nothing to work with. The squared length check skips the rotation for that frame and the NPC simply holds its facing.

Clicks have to be blocked while this runs. Suppose a second click arrived halfway through the turn: GuardarPostura would store the half-turned rotation as the original, and the NPC would never get back to its real pose. RepetirFinal therefore clears puedeInteractuar first, and it comes back two seconds after RegresarPostura, as the field comment already describes for Liberar. A player will notice this, since the same line can be shown again immediately today, and during the wait the blocked crosshair probably appears in place of the red one.

Following and returning must not overlap, because both write the same rotation. The repitiendoFinal flag keeps the following loop alive, and TerminarRepeticion clears it before calling RegresarPostura, so the loop leaves at its next check without another write. I schedule the end with Invoke and not at the tail of the coroutine. If the object is deactivated mid-line, its coroutines stop, and an ending placed inside one would never run, leaving puedeInteractuar false for good.

Take an NPC facing away from the player, 180 degrees off, with both switches on and a closing line whose cooldownTime comes out at 3 seconds. With the present code the click shows the text, the rotation does not change, and another click shows it again at once. With the new code the body faces the player after about half a second, follows them until second 3, and then eases back to the stored rotation. Clicks are accepted again at second 5.

Take next the same line on an NPC with both animarCuerpo and animarCabeza off. The present code shows the text and nothing else. The new code also shows the text with no movement, never reads the animator's clip, and starts no coroutine for the body or the head. The only difference is the pause of 3 plus 2 seconds before the next click counts, which keeps the rule the same for every NPC however its switches are set.

A play mode test should pin down four things: after a repeat the rotation is back at the value it had before the click; master.Interactuando, the cursor and canMove are untouched throughout; a click during the line neither restarts it nor alters originalRotation; and moving the player mid-line changes where the body points. Running a full conversation from start to finish is worth checking too, since StartInteraction and Liberar now go through the shared methods. The comments on puedeInteractuar, the two switches and the saved pose name Liberar or StartInteraction as the only place involved, so they need to be brought up to date as well.

@@ -7,6 +7,8 @@
  * decisiones as button callbacks. Each spoken line sets cooldownTime from its length, and that
  * value delays both the re-enabling of buttons and the final Liberar call. Liberar undoes the turn
  * and IK, then two seconds later allows clicks again, which from then on only repeat finalDialogo.
+ * During such a repeat the NPC faces the player and talks until the line has been read, while the
+ * player stays free to move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     Animator anim;
 
     /// <summary>
-    /// Interaction reacts to clicks only while this is true. StartInteraction clears it, and it is
-    /// set again by PuedeInteractuar, invoked two seconds after Liberar.
+    /// Interaction reacts to clicks only while this is true. StartInteraction and RepetirFinal
+    /// clear it, and it is set again by PuedeInteractuar, invoked two seconds after
+    /// RegresarPostura.
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
@@ -49,11 +52,11 @@
     public bool interaccionFinalizada;
     /// <summary>
     /// Gates turning the body, playing Idle1, the talk animation, and restoring rotation and clip
-    /// in Liberar.
+    /// in RegresarPostura.
     /// </summary>
     public bool animarCuerpo;
     /// <summary>
-    /// Gates aiming the head with LookAtIK and releasing it in Liberar.
+    /// Gates aiming the head with LookAtIK and releasing it in RegresarPostura.
     /// </summary>
     public bool animarCabeza;
     /// <summary>
@@ -61,15 +64,19 @@
     /// </summary>
     public string HEXColor;
     /// <summary>
-    /// Captured in StartInteraction before any turning coroutine runs, and lerped back to in
-    /// Liberar.
+    /// Captured by GuardarPostura before any turning coroutine runs, and lerped back to in
+    /// RegresarPostura.
     /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     /// <summary>
-    /// Name of the layer-0 clip playing when the conversation began; Liberar plays it again by
-    /// name.
+    /// Name of the layer-0 clip playing when the conversation or the repeated closing line began;
+    /// RegresarPostura plays it again by name.
     /// </summary>
     [HideInInspector] public string originalAnimation;
+    /// <summary>
+    /// True while the closing line is being repeated; SeguirJugador runs until it is cleared.
+    /// </summary>
+    bool repitiendoFinal;
     /// <summary>
     /// Filled by whichever leaf dialog ended the conversation with one of the final strings, and
     /// shown on every later click.
@@ -130,9 +137,9 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                     {
-                    // After the tree has been completed, a click only reshows the stored closing
-                    // line, with no buttons, cursor change or turning.
-                    dialogScript.NewDialog(finalDialogo,HEXColor);
+                    // After the tree has been completed, a click only repeats the stored closing
+                    // line, with no buttons, cursor change or lock on the player.
+                    RepetirFinal();
                     }
                 }
             }
@@ -158,11 +165,7 @@
 
         // Saved before GirarCuerpo starts, because StartCoroutine runs the coroutine up to its
         // first yield at once and that step already changes the rotation.
-        originalRotation = gameObject.transform.rotation;
-        // Relies on layer 0 playing at least one clip; with an empty array, indexing [0] throws.
-        // The name is read before anim.Play("Idle1") replaces it.
-        AnimatorClipInfo[] animactual = anim.GetCurrentAnimatorClipInfo(0);
-        originalAnimation = animactual[0].clip.name;
+        GuardarPostura();
         if (animarCuerpo)
             {
             // The body turns toward the player's root transform, while the head uses cabezaTalvator,
@@ -304,6 +307,81 @@
         Cursor.lockState = CursorLockMode.Locked;
         master.move.canMove = true;
         master.mouse.CamActive = true;
+        RegresarPostura();
+        }
+
+    /// <summary>
+    /// Says finalDialogo again as a spoken line: the NPC faces the player and talks during the
+    /// cooldown of the line, then TerminarRepeticion sends it back to its pose.
+    /// </summary>
+    void RepetirFinal()
+        {
+        // Blocks further clicks, so a second one cannot save the turned pose as the original.
+        puedeInteractuar = false;
+        dialogScript.NewDialog(finalDialogo,HEXColor);
+        SetCooldownTime(finalDialogo);
+        repitiendoFinal = true;
+        if (animarCuerpo)
+            {
+            GuardarPostura();
+            anim.Play("Idle1");
+            HablarAnimacion();
+            StartCoroutine(SeguirJugador());
+            }
+        if (animarCabeza)
+            {
+            StartCoroutine(GirarCabeza(master.cabezaTalvator,2.0f));
+            }
+        Invoke("TerminarRepeticion", cooldownTime);
+        }
+
+    void TerminarRepeticion()
+        {
+        // Cleared first, so SeguirJugador stops writing the rotation before it is eased back.
+        repitiendoFinal = false;
+        RegresarPostura();
+        }
+
+    /// <summary>
+    /// Keeps the body facing the player, who can walk around while the closing line is repeated.
+    /// </summary>
+    private IEnumerator SeguirJugador()
+        {
+        while (repitiendoFinal)
+            {
+            // The height is dropped, so the body turns only around its vertical axis.
+            Vector3 direccion = master.gameObject.transform.position - gameObject.transform.position;
+            direccion.y = 0.0f;
+            // A player exactly above or below gives no direction to face.
+            if (direccion.sqrMagnitude > 0.0001f)
+                {
+                // At 360 degrees per second, a player directly behind is faced in half a second.
+                gameObject.transform.rotation = Quaternion.RotateTowards
+                    (
+                    gameObject.transform.rotation,
+                    Quaternion.LookRotation(direccion),
+                    360.0f * Time.deltaTime
+                    );
+                }
+            yield return null;
+            }
+        }
+
+    void GuardarPostura()
+        {
+        originalRotation = gameObject.transform.rotation;
+        // Relies on layer 0 playing at least one clip; with an empty array, indexing [0] throws.
+        // Callers run this before anim.Play("Idle1") replaces the clip.
+        AnimatorClipInfo[] animactual = anim.GetCurrentAnimatorClipInfo(0);
+        originalAnimation = animactual[0].clip.name;
+        }
+
+    /// <summary>
+    /// Undoes the turn and head aim and schedules the return of clicks. It touches only the NPC;
+    /// the cursor and the player's movement are left to Liberar.
+    /// </summary>
+    void RegresarPostura()
+        {
         if (animarCuerpo)
             {
             // The rotation eases back over about two seconds, while the saved clip is played at
